The Play helper in the play tests does not treat "tap" commands the way its own comment promises. "$" is documented as standing for the dashboard path, but a tap keeps the literal "$". A tap path is also cut at the first space, and a bad count fails with an unrelated exception. A run that returns fewer snapshots than the test asked for only shows up as an index error. Evolution fails with a bare format error when a snapshot has no bank line. These helpers should expand taps like clicks and fail with a message that shows the transcript. A test should pin the tap shorthand.

Play turns shorthand commands into host commands. Every command except "tap" and "ok" goes through `c.Replace("$", Dash)`. The tap branch instead builds `"click " + p[2]` straight from the split pieces, with no replacement at all. The doc comment says "$" stands for the dashboard's path, and the comment in the else branch says "$" may appear anywhere in the command. Taps were left out, probably because no test has needed a dashboard tap yet.

So `"tap 2 $Life/Row(Clone)/BtnBuy"` today expands into two `click $Life/Row(Clone)/BtnBuy` lines, and the host is asked for an object whose path starts with a dollar sign. With the fix it expands into two clicks on `Game/UI/Hud/Portrait/Slide/Dashboard/Life/Row(Clone)/BtnBuy`, which is what `"click $Life/Row(Clone)/BtnBuy"` already gives. The cleanest fix applies the same Replace to the tap's path. One rule then covers every command.

The split has a second weakness. `c.Split(' ')` makes the path only the third word, so a path containing a space would be truncated, and anything after it would be dropped without a word. Other commands pass on whole, so a spaced path works for "click" but not for "tap". I will split with a count of three, so the third piece keeps the rest of the command. For every tap in the file today the pieces come out the same: "tap", the count, and a path with no spaces. The only difference is that extra words now stay in the path.

The count goes through `int.Parse(p[1])`. A missing path throws IndexOutOfRangeException and a non-numeric count throws FormatException, and neither names the command that caused it. A negative count reaches `Enumerable.Repeat` and throws ArgumentOutOfRangeException. I will check the shape up front with TryParse. If there are not three pieces, or the count is not a number of at least one, Play throws an ArgumentException that quotes the command. Zero is rejected too, since a tap that clicks nothing is almost certainly a typo. No test in the file uses zero.

I throw rather than assert in that branch for two reasons. It is a misuse of the helper, not a game result. And after a throwing `if` the compiler knows `n` is assigned, which it would not know after an Assert call. The exception type comes from System, which the file does not import, so I write it fully qualified instead of adding a using for one line.

The second problem is at the end of Play. The output is split on "\n> " and the pieces that start with "show" are kept. Nothing checks how many came back. If the host stops partway, the later snapshots are missing and a test fails on `shows[4]` with an index error that says nothing about why. I will count the commands that start with "show", using the same test as the filter, and assert that the number of snapshots matches. The failure message includes the whole output. Shorthand expansion never produces a "show", and the prepended intro commands are not shows, so counting over `commands` rather than `all` is right.

For example, FirstLife plus "show", "wait 10", "show" expects two snapshots. If the host returns only one, the test now fails in Play with "expected 2 snapshots, got 1" and the transcript. Today it fails with IndexOutOfRangeException inside the test body.

Evolution has the same kind of gap. `Regex.Match(...).Groups[1].Value` is the empty string when the pattern does not match, and `double.Parse("")` throws a FormatException that hides which snapshot was at fault. This happens when a snapshot lacks the bank line, or when the number has a form the character class does not cover. I will keep the Match, assert that it succeeded with the snapshot in the message, and only then parse.

The pattern, the invariant culture and the comment about thousands separators all stay exactly as they are. A snapshot containing "bank: evolution 100,000 |" still reads as 100000. A snapshot without the line now fails with its own text instead of a bare parse error.

I considered making the count check an argument of Play, passing in the number of snapshots a test expects. The commands already say how many shows they ask for, so deriving the count keeps every call site unchanged. It also leaves no way for the two to drift apart.

I also considered routing taps through the else branch and then rewriting the command. Expanding inside the tap branch keeps the three kinds of command visibly separate, which is how the loop already reads.

The file header and the Play doc comment both describe what Play does, so both need to mention that taps expand "$" and that snapshots are counted. The header also needs to say that Evolution fails with the snapshot rather than returning garbage. The comment above the split needs to say why the split stops at three pieces.

A test should pin the tap shorthand against real play. I will mirror the opening of the store-row test: 100 taps, buy Planet Earth and Primordial Soup, and open the life tab. Then one Amino Acid is bought with a click and the message is closed with "ok", as the other tests do after the first purchase. The remaining two are bought with `tap 2 $Life/Row(Clone)/BtnBuy`.

The numbers follow from the existing comments: 100 − 8 − 13 leaves 79, and three units cost 15 + 17.25 + 19.84, about 52.09. So the row must show X3 with a next cost of 22.81, the same values the store-row test asserts for three owned. Under the present code the tap would click a "$" path, and the row would stay at X1.

I also check the bank drop. It is about 52.09 less the income earned during the two "ok" rounds, each of which waits four seconds at no more than 0.15 a second. I bound the drop between 50 and 52.1 rather than 52.09, so rounding in the displayed values cannot push an exact difference just over the limit.

@@ -1,8 +1,10 @@
 /*
  * Plays the game through HostRun on a new data directory; every test goes through Play, which
- * always prepends the intro start and expands shorthand before a single host run. Play keeps only
- * the show segments, so shows[0] is the first snapshot a test asks for. Evolution reads the
- * evolution amount from a snapshot so tests can compare the bank across snapshots. FirstLife is a
+ * always prepends the intro start and expands shorthand, "tap" included, before a single host
+ * run. Play keeps only the show segments and checks there is one per show asked for, so
+ * shows[0] is the first snapshot a test asks for. Evolution reads the evolution amount from a
+ * snapshot, failing with the snapshot when it has none, so tests can compare the bank across
+ * snapshots. FirstLife is a
  * shared opening that reaches the first earning item, and tests append their own commands to it.
  */
 using System.Collections.Generic;
@@ -24,19 +26,27 @@
 
     /// <summary>
     /// Runs the intro, then the commands; "tap N PATH" clicks N times, "ok" closes the messages
-    /// that are open, "$" stands for the dashboard's path. Returns the output of each `show`.
+    /// that are open, "$" stands for the dashboard's path in any command, taps too. PATH is the
+    /// rest of the tap command. Returns the output of each `show`, failing unless every one came
+    /// back.
     /// </summary>
     static string[] Play(params string[] commands)
     {
         List<string> all = new List<string> { "click Game/Views/Intro/BtnStart", "wait 10" };
         foreach (string c in commands)
         {
-            // Only "tap" uses the pieces; every other command passes on whole.
-            string[] p = c.Split(' ');
+            // Only "tap" uses the pieces; every other command passes on whole. The third piece
+            // keeps the rest of the command, so a path is never cut at a space.
+            string[] p = c.Split(' ', 3);
             if (p[0] == "tap")
             {
-                // "tap 40 X" becomes forty identical clicks.
-                all.AddRange(Enumerable.Repeat("click " + p[2], int.Parse(p[1])));
+                if (p.Length != 3 || !int.TryParse(p[1], out int n) || n < 1)
+                {
+                    throw new System.ArgumentException("tap needs a count of at least one and a path: " + c);
+                }
+                // "tap 40 X" becomes forty identical clicks; "$" expands here as in every other
+                // command.
+                all.AddRange(Enumerable.Repeat("click " + p[2].Replace("$", Dash), n));
             }
             else if (c == "ok")
             {
@@ -57,14 +67,22 @@
         string output = HostRun.Run(HostRun.NewDataDir(), all.ToArray());
         // The host echoes each command after "> " at a line start; keeping the pieces that start
         // with "show" drops other commands' text and anything before the first command.
-        return output.Split("\n> ").Where(s => s.StartsWith("show")).ToArray();
+        string[] shows = output.Split("\n> ").Where(s => s.StartsWith("show")).ToArray();
+        // A run that stops early would otherwise surface as an index error inside the test, with
+        // nothing to say which command the host never reached.
+        int wanted = commands.Count(s => s.StartsWith("show"));
+        Assert.True(shows.Length == wanted, "expected " + wanted + " snapshots, got " + shows.Length + ":\n" + output);
+        return shows;
     }
 
     static double Evolution(string show)
     {
         // The trailing space in the pattern ends the number; invariant parsing accepts commas as
         // thousands separators, so "100,000" reads as 100000.
-        return double.Parse(Regex.Match(show, "bank: evolution ([0-9.,]+) ").Groups[1].Value, CultureInfo.InvariantCulture);
+        Match m = Regex.Match(show, "bank: evolution ([0-9.,]+) ");
+        // Without a match the group is empty and parsing fails with no hint of the snapshot.
+        Assert.True(m.Success, "no evolution amount in snapshot:\n" + show);
+        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -106,6 +124,23 @@
         Assert.Equal(0.5, Evolution(shows[1]) - Evolution(shows[0]), 2);
         Assert.Contains("income/sec: evolution 0.05 |", shows[1]);
         Assert.Contains("Game/UI/Hud/Bank/Evo/PerSecond: 0.05 / sec", shows[1]);
+    }
+
+    [Fact]
+    public void TapExpandsTheDashboardShorthandLikeClick()
+    {
+        // Snapshots: 0 on the life tab, 1 after one clicked and two tapped Amino Acids.
+        string[] shows = Play("tap 100 Game/Views/Earth/Planet", "ok", "click $Research/Row(Clone)/BtnBuy", "ok",
+            "click $Research/Row(Clone)/BtnBuy", "ok", "click $BtnLife", "show", "click $Life/Row(Clone)/BtnBuy", "ok",
+            "tap 2 $Life/Row(Clone)/BtnBuy", "ok", "show");
+        string row = Dash + "Life/Row(Clone)/";
+        Assert.Contains(row + "Owned: X0", shows[0]);
+        // 100 - 8 - 13 leaves 79, enough for 15 + 17.25 + 19.84; the taps reach the row only if
+        // "$" expands.
+        Assert.Contains(row + "Owned: X3", shows[1]);
+        Assert.Contains(row + "BtnBuy/Cost: 22.81", shows[1]);
+        // Three units cost about 52.09, less the little income earned during the two "ok" rounds.
+        Assert.InRange(Evolution(shows[0]) - Evolution(shows[1]), 50, 52.1);
     }
 
     [Fact]
